The eight holder allocators (AllocAuxHolder and the Afn, Afo, Afq, Afr, Afs, Aft and Afu variants) each carry their own copy of one twenty-line routine. That routine allocates a 4-byte block, links it to the holder in both directions, and guards the block with try/finally. Because the copies are maintained separately, any fix to the null-block handling or the cleanup path has to be repeated eight times and can drift between holder types. The routine should exist once, with every holder type giving exactly the same results as today, including when allocation returns null.

Each Alloc*Holder method calls @new(4) and gets a block. If the block is non-null, the method writes the holder's own address into the block's first word and keeps the block as an _Aux_cont pointer. It then stores that pointer, or 0 if the block was null, in the holder's first word and returns the holder. A constructed flag and a finally clause call the two-argument delete on the block if the try body is left early. The _Al argument is never read. The only differences between the copies are the holder type, the allocator type in the signature, and the extra comments in AllocAuxHolder.

The duplication is the weakness. Suppose someone changes how a null block is treated, or what the finally clause releases. That person has to find and edit eight bodies that look the same but are spread across the whole file, between iterator and allocator helpers. The doc comments already show the strain. Seven of the methods say "Same mutual-link allocation as AllocAuxHolder", so the text already treats AllocAuxHolder as the reference, while the code does not. Only AllocAuxHolder explains the null-block rule and when constructed can be false. A reader of AllocAfsHolder has to trust that the copy still matches.

I plan one internal static unsafe helper, LinkAuxBlock, that takes the holder as void*. It holds the full routine: the @new(4) call, the try/finally with the constructed flag, the back-pointer write into the block, and the final write of the block address into the holder's first word. The two explanatory comments from AllocAuxHolder move into it. Each Alloc*Holder then calls LinkAuxBlock(holder) and returns holder. The signatures stay exactly as they are, because other code calls these methods by name and with their typed pointers.

Taking void* works because C# converts any pointer type to void* implicitly, so the call sites need no cast. The routine only ever handles the holder as an address. It writes `(int) holder` into the block and writes through `(int*) holder`, so the concrete holder type never mattered to the routine. That makes void* an honest parameter type rather than a loss of safety.

The code suggests two other approaches. A generic helper is possible here, since C# allows `T*` for a type parameter constrained to `unmanaged`, but it would add nothing over void*, because the routine never uses the pointee type. Another option is for the helper to return the holder so each method becomes a single return statement. That would need a cast back at every call site, and a cast back from void* is exactly the kind of place where a wrong type slips in unnoticed. Keeping `return holder;` in each method keeps the typed return where it already is.

I leave the three Create* methods (CreateCObjFromSource, CreateNamedSlideObject, Create_CSchedule) alone, even though they use a similar try/finally. They differ in block size, in which constructor runs, and in the delete overload they use. They also pass the new object to a routine that can throw. Folding them in would need a delegate over pointer types, which does not fit the file's style. Their shape is different enough that sharing code would hide real differences instead of removing copies.

Behaviour has to stay identical, and it does, because the helper body is the old body word for word. Take a holder at address 0x1000 and an @new(4) that returns 0x2000. Today the block's word becomes 0x1000, the holder's first word becomes 0x2000, and the holder pointer 0x1000 is returned. With the helper, the same two writes happen in the same order inside LinkAuxBlock, and the Alloc method still returns 0x1000. FreeAllocHolder, or the matching Free method, then deletes the pointer in the holder's first word, which is 0x2000, exactly as before.

If @new returns null, today's code leaves auxCont null, sets constructed to true, skips the delete, and writes 0 into the holder's first word. The helper keeps that path unchanged: the holder's first word becomes 0, and the Alloc method still returns the holder. A later Free call then deletes a null pointer, as it would today.

The finally path cannot run in practice, because nothing in the try body throws once the block is non-null. I keep it anyway. It matches the guarded-allocation pattern used throughout the file, and removing it would be an unrelated behaviour decision mixed into a structural change. If the back-pointer write ever fails, the two-argument delete of the block still runs, now from one place.

The unused _Al parameter stays in every signature. Callers pass it, and the AllocAuxHolder summary says it is not consulted. I rewrite that summary so it says the method delegates to LinkAuxBlock and still names FreeAllocHolder as the release path. The helper gets its own summary describing the mutual link, and it says that each holder type's matching Free method releases the block. That agrees with the file header.

The "Same mutual-link allocation as AllocAuxHolder" comments on the other seven methods stay true: every method now runs literally the same code, so I leave them. The Free* methods, the Reset* holder helpers and the _Aux_cont layout are untouched. Nothing about the 4-byte block, its contents or the holder's first word changes for the Free side.

The extra call adds one frame, which is negligible next to a heap allocation. The helper is internal, like every other member of this partial class, so the other Module1 files can reuse it. Its name does not clash with anything the file defines, though I would still confirm that no sibling partial file already declares a LinkAuxBlock with a void* parameter.

A test should do the following for each of the eight Alloc methods: allocate a holder, call the method, and check that the returned pointer equals the holder. It should check that the holder's first word is non-zero and that the word it points at equals the holder's address. It should then call the matching Free method and check that nothing faults. A second case should simulate a null @new, if the test harness can replace it, and check that the holder's first word is 0 afterwards and that the method still returns the holder.

The code comes out much shorter, one routine instead of eight copies, and no caller can tell the difference. The change makes any future change to the block layout or to the cleanup rule a single edit.

@@ -172,11 +172,11 @@
         return ((NpLib.ISlideObject**) (((int) _Pnode) + 8));
     }
     /// <summary>
-    /// Allocates a 4-byte block, writes the holder's own address into it, then stores the block's
-    /// address in the holder's first word, so holder and block point at each other. FreeAllocHolder
-    /// releases this block. The _Al allocator is not consulted.
-    /// </summary>
-    internal static unsafe Collections.AllocHolder* AllocAuxHolder(Collections.AllocHolder* holder, Collections.AllocatorBase* _Al)
+    /// Shared body of every Alloc*Holder method: allocates a 4-byte block, writes the holder's own
+    /// address into it, then stores the block's address in the holder's first word, so holder and
+    /// block point at each other. The matching Free method for the holder type releases the block.
+    /// </summary>
+    internal static unsafe void LinkAuxBlock(void* holder)
     {
         void* pvFrameHandle = @new(4);
         Collections._Aux_cont* auxCont = null;
@@ -202,6 +202,14 @@
             }
         }
         *((int*) holder) = (int) auxCont;
+    }
+    /// <summary>
+    /// Links a fresh 4-byte block into the holder through LinkAuxBlock, so holder and block point
+    /// at each other. FreeAllocHolder releases this block. The _Al allocator is not consulted.
+    /// </summary>
+    internal static unsafe Collections.AllocHolder* AllocAuxHolder(Collections.AllocHolder* holder, Collections.AllocatorBase* _Al)
+    {
+        LinkAuxBlock(holder);
         return holder;
     }
     /// <summary>
@@ -307,26 +315,7 @@
     /// </summary>
     internal static unsafe Collections.AllocHolderN* AllocAfnHolder(Collections.AllocHolderN* holder, Collections.AllocatorI* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     /// <summary>
@@ -359,26 +348,7 @@
     /// </summary>
     internal static unsafe Collections.AllocHolderO* AllocAfoHolder(Collections.AllocHolderO* holder, Collections.AllocatorBase* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     internal static unsafe void FreeNodeAfv(Collections.AllocatorV* allocator, Collections.NodeHolder2._Node* _Ptr, uint count)
@@ -428,26 +398,7 @@
     /// </summary>
     internal static unsafe Collections.AllocHolderQ* AllocAfqHolder(Collections.AllocHolderQ* holder, Collections.AllocatorI* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     internal static unsafe void FreeAfxNode(Collections.AllocatorX* allocator, Collections.NodeHolderS._Node* _Ptr, uint count)
@@ -530,26 +481,7 @@
     /// </summary>
     internal static unsafe Collections.NodeHolder2* AllocAfrHolder(Collections.NodeHolder2* holder, Collections.AllocatorBase* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     /// <summary>
@@ -580,26 +512,7 @@
     /// </summary>
     internal static unsafe Collections.NodeHolderS* AllocAfsHolder(Collections.NodeHolderS* holder, Collections.AllocatorI* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     internal static unsafe void NoopAfxNodePtr(Collections.AllocatorX* _Charalloc, Collections.NodeHolderS._Node* _Ptr)
@@ -611,26 +524,7 @@
     /// </summary>
     internal static unsafe Collections.AllocHolderT* AllocAftHolder(Collections.AllocHolderT* holder, Collections.AllocatorBase* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     internal static unsafe uint MaxSizeAfb(Collections.AllocatorBase* allocator)
@@ -643,26 +537,7 @@
     /// </summary>
     internal static unsafe Collections.AllocHolderU* AllocAfuHolder(Collections.AllocHolderU* holder, Collections.AllocatorI* _Al)
     {
-        void* pvFrameHandle = @new(4);
-        Collections._Aux_cont* auxCont = null;
-        bool constructed = false;
-        try
-        {
-            if (pvFrameHandle != null)
-            {
-                *((int*) pvFrameHandle) = (int) holder;
-                auxCont = (Collections._Aux_cont*) pvFrameHandle;
-            }
-            constructed = true;
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                delete(pvFrameHandle, pvFrameHandle);
-            }
-        }
-        *((int*) holder) = (int) auxCont;
+        LinkAuxBlock(holder);
         return holder;
     }
     internal static unsafe uint MaxSizeAfi(Collections.AllocatorI* allocator)
